Several tests in the state tests spell out the same multi-line sequences by hand. The check that the summer vacation event has ended, including the hard-coded event mode button position, appears twice. The promotion test repeats the Infinite Train message and counts panels with an unexplained split-length trick. The mission reset test repeats the same set-date-then-send steps three times. The list of dungeon ids is built twice. Each of these expectations should be stated once, so a future change is made in one place and the tests read as the rules they check. No check may be lost or loosened.

The tests in this class push the Setup object through Start and through messages sent with Send, then inspect saved data and the UI. Most of that is already wrapped in small helpers at the top of the class: Read, Event, On, Send, Put and Text. Several sequences repeated across tests never got the same treatment, and they are the awkward spots I want to fix.

The clearest one is the end of the summer vacation event. The Korean started-event test finishes at week 4 and then asserts three things: Data.isCompleteVacationEvent is true, UI.eventButton is inactive, and UI.eventModeButton sits at new Vector3(290, -18, 0). The updateEventEgg test ends with exactly the same three assertions, and its comment even says it ends the event "just as a Korean start does". The magic position is written out twice. If the layout of the main screen moves that button, both copies need changing, and a missed copy would give a confusing failure in only one test. I want one method holding those three assertions. I will document the position there once and call it from both places.

The second spot is the promotion test. It sends setIsInstallInfiniteTrain with "false" four times across three phases. It checks the result twice with Assert.DoesNotContain("Promotion panel", Output()) and once with Assert.Equal(2, Output().Split("Promotion panel").Length). That last line needs its own comment to explain that two pieces mean one panel. The rule under test is about counts: none before the second access, one per day, none once the count reaches three. So the natural helper sends the message a given number of times and returns how many panels were reported. Splitting on a text always gives one more piece than the text has occurrences, so the count is the piece count minus one. I state that once in the helper instead of leaving it to the reader of the test.

This does not loosen anything. Take the middle phase, where two sends on the same day should show one panel. If the output contains "Promotion panel" once, the split gives 2 pieces. The old assertion compared 2 with 2, and the new helper returns 1, which is compared with 1. If the panel appeared twice, the old line would see 3 and fail, and the new line would see 2 and fail. For the zero cases, output without the text splits into a single piece, so the helper returns 0. That covers the empty string too, which splits into one empty piece. Assert.Equal(0, ...) therefore fails in exactly the cases where DoesNotContain failed before. The helper calls Output() once after its sends, just as the original lines did. What it reads is the same text the old assertions read, including, in the first phase, whatever the fresh start left behind. The explicit Output() calls after each Start stay in the test, because they clear the start's own output before counting.

The third spot is the SetDifferentTime test. Three times it sets User.missionDailyCompleteDate, sends SetDifferentTime with "false", and then reads User.dailyMissionDataList[0].count. The test is really a table of rows: date and reward flag in, count out. With the reward not taken and the date set to Today - 1, the count stays 5. With the reward taken and the date set to Today, it stays 5. With the reward taken and the date set to Today - 1, it drops to 0. A helper that takes the completion date, sends the unforced reset and returns the count lets each row become one assertion, for example Assert.Equal(5, MissionCountAfterReset(Today - 1)). The reward flag is still set in the test body, so the row that flips it stays visible. The forced "true" send keeps its own line, because it checks the saved date rather than a count. The final Assert.False(User.isGetDailyMissionReward) stays after the last row.

Argument order matters for that row form. C# evaluates arguments left to right, and the expected value is a literal, so the helper's side effects run before Assert.Equal compares. The reset therefore happens before the count is read, as it does now.

The last repetition is in the dungeon test. It loops over Enum.GetValues(typeof(DUNGEON_ID)) twice, once to check that each dungeon maps to a weekday and back, and once to max out every dungeon. A small static property returning the ids as a typed array removes the repeated reflection call and the cast hidden in each foreach. Enum.GetValues already returns an array of the enum type at run time, so casting it to DUNGEON_ID[] is safe, and the iteration order is the same as before.

I considered making the new helpers static like the existing ones. Read, Event and On are static, but they only touch Save and Data. The new helpers use User, UI and Output, which the tests so far only reach from instance methods. StartedEvent, which calls Start, is already an instance method. To stay safe regardless of how the base class declares those members, I make the three behavioural helpers instance methods. Only the dungeon list, which uses nothing but Enum, is static.

I also considered folding the repeated Start-then-Output pair in the promotion test into the helper. I am not doing that. The first phase deliberately counts without draining first, and hiding the Start would also hide which save the panel count depends on. The match message test joins lines with a trimmed split. It is used only once, so a helper there would remove no duplication.

Comments have to follow the code. The Korean event comment describes the hidden button and the moved event mode button, and those details now live in the helper's summary. I reword the test comment to say that finishing at week 4 ends the event. The split explanation moves into the promotion helper. The mission test keeps its "reward not taken" and "same day" trailing comments on the new single-line rows. Its explanatory comments still hold, since the rows check the same states.

No name used from outside this class changes. The helpers are new members of the test class, and Start, Send, Put and the rest are untouched. No saved key or message name changes. Every assertion is either kept or replaced by an equivalent one that fails in the same cases.

After the change, the helper region at the top of the class holds the event-ended check, the promotion counter, the mission reset row and the dungeon list. The five test bodies shrink to the rules they describe. If the event mode button ever moves, or the promotion text changes, one line in the helper region is the only place to update.

@@ -35,6 +35,46 @@
 	/// Turns double quotes back into single ones so expected strings can be written with '.
 	/// </summary>
 	static string Text(S key) { return Save.getData(key).Replace('"', '\''); }
+	/// <summary>
+	/// Every dungeon id, in enum order.
+	/// </summary>
+	static DUNGEON_ID[] Dungeons { get { return (DUNGEON_ID[])Enum.GetValues(typeof(DUNGEON_ID)); } }
+
+	/// <summary>
+	/// Checks that the summer vacation event has ended: its button is hidden and the event mode
+	/// button has moved to (290, -18, 0).
+	/// </summary>
+	void AssertVacationEventEnded()
+	{
+		Assert.True(Data.isCompleteVacationEvent);
+		Assert.False(UI.eventButton.activeSelf);
+		Assert.Equal(new Vector3(290, -18, 0), UI.eventModeButton.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Sends the Infinite Train check the given number of times and returns how many promotion
+	/// panels the output reports.
+	/// </summary>
+	int PromotionPanels(int sends)
+	{
+		for (int i = 0; i < sends; i++)
+		{
+			Send("setIsInstallInfiniteTrain", "false");
+		}
+		// Splitting on a text gives one more piece than the text has occurrences.
+		return Output().Split("Promotion panel").Length - 1;
+	}
+
+	/// <summary>
+	/// Dates the last daily mission completion, sends an unforced mission reset and returns the
+	/// first daily mission's count afterwards.
+	/// </summary>
+	int MissionCountAfterReset(int completeDate)
+	{
+		User.missionDailyCompleteDate = completeDate;
+		Send("SetDifferentTime", "false");
+		return User.dailyMissionDataList[0].count;
+	}
 
 	[Fact]
 	public void StartBuildsTablesLocksWhatIsNotOwnedAppliesTheSavedPlayerAndSaves()
@@ -167,12 +207,9 @@
 		Assert.Equal(1, Event(EVENT_ID.EGG_EVENT_DATE));
 		Assert.Equal(0, Event(EVENT_ID.EGG_EVENT_COMPLETE_DATE));
 		Assert.Equal(2, Event(EVENT_ID.MELON_EVENT_WEEK));
-		// Finishing at week 4 completes the event: its button is hidden, and the event mode button
-		// moves to (290, -18, 0).
+		// Finishing at week 4 ends the event.
 		StartedEvent("'EGG_EVENT_DATE':3,'EGG_EVENT_COMPLETE_DATE':3,'MELON_EVENT_WEEK':4");
-		Assert.True(Data.isCompleteVacationEvent);
-		Assert.False(UI.eventButton.activeSelf);
-		Assert.Equal(new Vector3(290, -18, 0), UI.eventModeButton.transform.localPosition);
+		AssertVacationEventEnded();
 	}
 
 	[Fact]
@@ -199,18 +236,12 @@
 		Assert.Equal(Today.ToString(), Save.getData(S.MISSION_DAILY_COMPLETE_DATE));
 		User.dailyMissionDataList[0].count = 5;
 		// The reward is not taken yet, so a stale date alone leaves the count at 5.
-		User.missionDailyCompleteDate = Today - 1;
-		Send("SetDifferentTime", "false");
-		Assert.Equal(5, User.dailyMissionDataList[0].count); // reward not taken
+		Assert.Equal(5, MissionCountAfterReset(Today - 1)); // reward not taken
 		User.isGetDailyMissionReward = true;
-		User.missionDailyCompleteDate = Today;
-		Send("SetDifferentTime", "false");
-		Assert.Equal(5, User.dailyMissionDataList[0].count); // same day
+		Assert.Equal(5, MissionCountAfterReset(Today)); // same day
 		// With the reward taken and the date from yesterday, the count is reset to 0 and the flag
 		// is cleared.
-		User.missionDailyCompleteDate = Today - 1;
-		Send("SetDifferentTime", "false");
-		Assert.Equal(0, User.dailyMissionDataList[0].count);
+		Assert.Equal(0, MissionCountAfterReset(Today - 1));
 		Assert.False(User.isGetDailyMissionReward);
 	}
 
@@ -218,22 +249,18 @@
 	public void PromotionPanelAtMostThreeTimesOnceADay()
 	{
 		// This is still the first counted access, so no panel is shown.
-		Send("setIsInstallInfiniteTrain", "false");
-		Assert.DoesNotContain("Promotion panel", Output()); // before the second access
+		Assert.Equal(0, PromotionPanels(1)); // before the second access
 		Put(S.ICON, "{'IS_SHOW_EXIT_PROMOTION':true}");
 		Start();
 		Output();
-		Send("setIsInstallInfiniteTrain", "false");
-		Send("setIsInstallInfiniteTrain", "false");
-		// Splitting on a text that occurs once gives 2 pieces, so two reports show one panel.
-		Assert.Equal(2, Output().Split("Promotion panel").Length); // one panel
+		// Two sends on the same day show one panel.
+		Assert.Equal(1, PromotionPanels(2)); // one panel
 		Assert.Equal(1, (int)Read(S.INTEGER)["INFINITETRAIN_PROMOTION"]);
 		// A count of 3 blocks the panel even on a new day.
 		Put(S.INTEGER, "{'INFINITETRAIN_PROMOTION':3,'INFINITETRAIN_UPDATE_DATE':" + (Day - 1) + "}");
 		Start();
 		Output();
-		Send("setIsInstallInfiniteTrain", "false");
-		Assert.DoesNotContain("Promotion panel", Output());
+		Assert.Equal(0, PromotionPanels(1));
 	}
 
 	[Fact]
@@ -346,7 +373,7 @@
 		// Index by DayOfWeek: Sunday and Saturday allow 1 completion, and Monday to Friday allow
 		// 2.
 		Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 1 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6 }, d => Data.getMaxDungeonCompletion((DayOfWeek)d)));
-		foreach (DUNGEON_ID id in Enum.GetValues(typeof(DUNGEON_ID)))
+		foreach (DUNGEON_ID id in Dungeons)
 		{
 			// Every dungeon maps to a weekday and back to itself.
 			Assert.Equal(id, Data.getWeekDungeon(Data.getDungeonWeek(id)));
@@ -359,7 +386,7 @@
 		// Today's dungeon done: only a weekend still has others.
 		User.setDungeonCompletion(Data.getWeekDungeon(day), max, false);
 		Assert.Equal(weekend, Data.isActiveDungeon());
-		foreach (DUNGEON_ID id in Enum.GetValues(typeof(DUNGEON_ID)))
+		foreach (DUNGEON_ID id in Dungeons)
 		{
 			// With every dungeon at today's maximum, none is active on any day.
 			User.setDungeonCompletion(id, max, false);
@@ -381,9 +408,7 @@
 		// Reaching the maximum week ends the event just as a Korean start does.
 		User.setEventData(EVENT_ID.MELON_EVENT_WEEK, Data.EVENT_SUMMERVACATION_MAX_WEEK);
 		Data.updateEventEgg();
-		Assert.True(Data.isCompleteVacationEvent);
-		Assert.False(UI.eventButton.activeSelf);
-		Assert.Equal(new Vector3(290, -18, 0), UI.eventModeButton.transform.localPosition);
+		AssertVacationEventEnded();
 	}
 
 	[Fact]
